When an hour label's appearance already has a font setting, filling in the default fonts leaves that setting marked as still needing resolution. A later, less specific step can then replace it. Font settings already present should count as settled, so they survive.

SetFontAppearanceDefaults promises two things: settings the appearance already has are left alone, and later steps don't resolve a font property again. The strikeout block shows why the second promise only half holds. One condition tests both that FontStrikeout is requested and that it has not been set, and the flag is cleared only inside that branch. If the value is already there, the branch is skipped and the flag stays on. The value survives this method but goes on to the next step as if nobody had decided it. Whether that step overwrites it depends on resolution code I still have to check, but a requested flag is an invitation to do so.

Take requestedProps holding only FontStrikeout and an appearance whose strikeout is already true. Today the method returns with strikeout true and FontStrikeout still requested. Afterwards strikeout is still true and nothing is requested. With the same request, strikeout unset and useLargeFont false, both versions assign SMALL_FONT_STRIKEOUT and clear the flag.

I could split every condition into an outer test for the request and an inner test for the value, but that repeats the same reshaping for each property. By the end of the method, each of the six font properties was either not requested, given a default, or already set, so none needs resolving. Clearing all six flags there is safe: it does nothing for a flag that is already off, and bits outside the six are untouched. The clear inside each branch becomes redundant but harmless, and I leave it. The summary has to change too, since it ties clearing to the properties that receive a default.

UltraDayView calls this method with both a variable useLargeFont and a fixed false, and both paths get the new flag result through the ref parameter. The signature and the chosen defaults stay the same. A test should pin down, for each font property, that a preset value is kept and its flag comes back cleared, and that an unrelated requested flag is still on afterwards.

@@ -77,8 +77,9 @@
 
 		/// <summary>
 		/// Fills in default font settings for each font property that is still requested and not
-		/// already set, then clears that flag so later steps don't resolve it again. Settings the
-		/// appearance already has are left alone.
+		/// already set. Settings the appearance already has are left alone. On return, none of these
+		/// font properties is still requested, whether its value is a default or was there before,
+		/// so later steps don't resolve it again.
 		/// </summary>
 		internal static void SetFontAppearanceDefaults( bool useLargeFont, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
@@ -120,6 +121,17 @@
 				appearance.FontData.Strikeout = useLargeFont ? TimeSlotDescriptorUIElement.LARGE_FONT_STRIKEOUT : TimeSlotDescriptorUIElement.SMALL_FONT_STRIKEOUT;
 				requestedProps &= ~AppearancePropFlags.FontStrikeout;
 			}
+
+			// A requested font property that already had a value gets no default above, so its flag
+			// is still on here. Clear it as well, otherwise a later step could resolve the property
+			// again and replace the value that is meant to be left alone.
+			requestedProps &= ~(
+				AppearancePropFlags.FontName |
+				AppearancePropFlags.FontSize |
+				AppearancePropFlags.FontBold |
+				AppearancePropFlags.FontItalic |
+				AppearancePropFlags.FontUnderline |
+				AppearancePropFlags.FontStrikeout );
 		}
 
         #endregion // SetFontAppearanceDefaults
